The seeds tab is only tested with plenty of seeds, far more than any row costs. Nothing checks that a seed row the player can't afford has its buy button switched off, or that the button comes back on once enough seeds arrive. The cash tab test already pins down both states, and the seeds tab should have the same coverage, including a purchase that spends the exact balance.

SeedUpgrades sets the empire's seeds to 101000, opens the upgrades screen, switches to the seeds tab with ShowTab(UpgradesScreenView.SEEDS_TAB) and reads the rows through Rows(view, "Seeds"). After that it only checks purchases. With that many seeds every row is affordable, so the interactable state of a seed row's BuyButton is never read. CashUpgrades does read it. It asserts that upgrade 2's button is off at 300,000 cash and on again after the cash is raised and 30 frames have run. A seed row that stayed clickable with too few seeds, or stayed disabled after the balance rose, would pass every current check.

The new test opens the seeds tab with 5 seeds. The test checks the "10 Seeds" cost text, which SeedUpgrades already asserts for row 1. Then it asserts that the button is off. Next it sets the seeds to exactly 10, runs 30 frames as the cash test does after setting cash directly, and asserts that the button is on. Finally it clicks it. SeedUpgrades shows that upgrade 1 is bought at once with no confirmation popup, so after a frame the test can assert that HasSeedUpgrade(1) is true, the seeds are 0 and row "1" is gone. Using exactly the cost as the balance also pins the boundary: an affordability check written as a strict greater-than would leave the button off at 10 seeds and fail the test.

The test deliberately does not invoke onClick while the button is off. In Unity, Button.onClick.Invoke runs the listeners regardless of interactable, so a click in the disabled state would test nothing about the button. The interactable assertion is the real check. I also leave out a revenue assertion. It isn't clear from the existing test which of the seed upgrades applies which multiplier, and the new case is about affordability, not payouts.

Opening the seeds tab takes three steps, OpenUpgrades, ShowTab and Rows with the "Seeds" prefix, and both tests need them. I pull them into a small OpenSeedRows helper next to Rows and move the comment about ShowTab there, where it stays true. SeedUpgrades then calls the helper instead of keeping a local view. It used that view only for those two calls, so none of its assertions change or weaken.

Here are the two states, using the cost text that row 1 shows. With Seed at 5, the row's cost is 10 Seeds and the button should report interactable false. After Seed becomes 10 and the frames run, it should report true. After the click the balance goes from 10 to 0 and the row disappears one frame later, just as bought cash rows disappear in CashUpgrades. Because seeds are set directly on the empire, the refresh probably happens in the rows' per-frame update, as it does for cash. That is why the frames run before the second read.

@@ -43,6 +43,14 @@
             return view.transform.Find("MainContent/" + tab + "RowContent/Viewport/Content");
         }
 
+        private static Transform OpenSeedRows()
+        {
+            UpgradesScreenView view = OpenUpgrades();
+            // ShowTab switches the screen to the seeds list before its rows are read.
+            view.ShowTab(UpgradesScreenView.SEEDS_TAB);
+            return Rows(view, "Seeds");
+        }
+
         private static Button BuyButton(Transform row)
         {
             return row.Find("BuyButton").GetComponent<Button>();
@@ -114,16 +122,37 @@
         }
 
         [Fact]
+        public void SeedUpgradeBecomesAffordable()
+        {
+            TestScene.CreateMainScene();
+            BusinessEmpire empire = TestScene.Empire;
+            empire.Seed = 5;
+            Transform rows = OpenSeedRows();
+            // Upgrade 1 costs 10 seeds, so 5 are not enough and its button is off.
+            Assert.Equal("10 Seeds", rows.Find("1/Cost").GetComponent<Text>().text);
+            Assert.False(BuyButton(rows.Find("1")).interactable);
+
+            empire.Seed = 10;
+            // Seeds are set directly, so frames are run for the rows to pick up the new balance.
+            TestScene.Frames(30);
+            Assert.True(BuyButton(rows.Find("1")).interactable);
+
+            // Exactly 10 seeds buy upgrade 1 at once and leave none.
+            BuyButton(rows.Find("1")).onClick.Invoke();
+            TestScene.Frames(1);
+            Assert.True(empire.HasSeedUpgrade(1));
+            Assert.Equal(0, empire.Seed);
+            Assert.Null(rows.Find("1"));
+        }
+
+        [Fact]
         public void SeedUpgrades()
         {
             TestScene.CreateMainScene();
             BusinessEmpire empire = TestScene.Empire;
             empire.Seed = 101000;
             Assert.True(empire.BuySeedsUpgrade(5, true)); // owned already: no row for it, not even as a replacement
-            UpgradesScreenView view = OpenUpgrades();
-            // ShowTab switches the screen to the seeds list before its rows are read.
-            view.ShowTab(UpgradesScreenView.SEEDS_TAB);
-            Transform rows = Rows(view, "Seeds");
+            Transform rows = OpenSeedRows();
             Assert.Equal("10 Seeds", rows.Find("1/Cost").GetComponent<Text>().text);
 
             // Upgrade 1 is bought at once, with no confirmation.
